The flags on TXAH_PTR4Model, Flg_0 to Flg_7 and Fg2_0 to Fg2_5, can only be read and set one at a time. Copying, comparing or replacing a whole group takes one statement per flag, and a forgotten one silently leaves an old value in the record. Each group should also be readable and assignable as a single byte, with the bit number matching the flag number. Assigning replaces every flag in that group. The second group has only six flags, so a byte with higher bits set must be refused with the record unchanged. The individual flags keep working as they do.

The model gives each flag its own bool property, and each one reads and writes a single bool of the record. That is fine for asking about one flag. It is awkward when the group is what matters, because nothing in the class treats Flg_0 to Flg_7, or Fg2_0 to Fg2_5, as a unit. The grouping exists only in the names.

The cost falls on any code that moves a set of flags. Making one record carry the same first group as another takes eight assignments, and the second group takes six more. If one is left out, nothing complains: the target keeps whatever it held for that flag. Comparing two groups has the same shape and the same weakness, since a missing comparison looks just like a match.

Take a model where Flg_0 and Flg_2 are true and the other six are false, and suppose the wanted state is only Flg_0 and Flg_7. Today, setting Flg_0 and Flg_7 to true leaves Flg_2 true as well, so the result has three flags on instead of two. The caller has to remember to clear Flg_2. With a whole-group view the starting state reads as 0x05, and assigning 0x81 turns on flags 0 and 7 and turns off the six others in one statement.

I want one byte-valued property per group, named Flg and Fg2 after the shared prefix of the flags they cover. A byte holds eight flags exactly and six with room to spare, and the model already exposes byte fields such as Lno and Prg, so the type looks natural here. A byte is also easy to compare, to keep in a local variable, and to hand to another instance.

Bit n stands for the flag whose name ends in n, so Flg_0 is 0x01 and Flg_7 is 0x80. This is the order a reader would guess from the names. I do not want to claim that it matches the layout of the stored record, because the bools are all this class deals in. The comment therefore has to say that the numbering follows the names, so that nobody takes the value for a raw byte of the file.

An indexed accessor taking a flag number is another possibility, but it would still leave callers looping over the group and would need its own range check on the number. A bool array would allocate on each read and would not compare by value. An enum with flag semantics would need names for the members, and the present names say nothing about meaning, so its members would only repeat the numbers.

Both properties go through the record's existing bools and keep no second copy of the state. Assembly-internal code can change the record through UnderlyingRecord, and a stored byte would go stale the moment it did. Computing the value on each read means a change made by an individual setter, by the group setter or through that reference is seen by the next read. The work is a handful of tests and shifts, so there is no reason to hold on to the result.

The second group needs more care because it ends at Fg2_5. Six flags cover bits 0 to 5, which gives 0x3F as the largest valid value. Bits 6 and 7 have nowhere to go. Dropping them quietly would mean that assigning 0x41 reads back as 0x01, which is the kind of silent loss this work is meant to remove. I prefer to throw ArgumentOutOfRangeException, which comes from the System namespace the file already imports.

That check has to come before the first write. If it ran after some of the flags were set, a refused 0x41 would still have altered the record, and a caller that catches the exception would be left with a mixture. With the check first, 0x41 throws and all six flags keep their earlier values, while 0x3F passes and sets all six. The first group needs no such check, since every byte from 0x00 to 0xFF is a valid combination of eight flags.

The packing and unpacking are the same for both groups, so two small private static helpers carry them: one gives the bit for a flag at a position, the other tests a position in a byte. Flag and position then stand side by side in each line, and a swapped pair is easy to spot. The combined value is built as an int and cast to byte at the end, which is safe because the highest position used is 7 and the sum of the bits cannot pass 255.

For existing callers nothing changes. The fourteen bool properties keep their names, types and direct access to the record, and the two additions do not take a name already used by a property in the class. What callers gain is the two byte properties, and the only new exception comes from assigning an invalid value to the second one.

Two comments need attention. The header lists how each kind of field is exposed and should mention the whole-group access. The comment above Flg_0 says that setting one flag touches nothing else in this class, which is no longer quite right once a group value is derived from the same flags. It should say that the other flags stay as they are and that the group property reflects the change on its next read.

Tests should pin the bit order first: setting each flag alone and reading the group must give 1, 2, 4 and so on, up to 0x80 for the first group and 0x20 for the second. Going the other way, assigning each of those values must turn on exactly one flag and clear the rest, starting from a group that is fully on. A round trip over all 256 values for Flg and all 64 for Fg2 is cheap. Last, 0x40 and 0xFF assigned to Fg2 must throw and leave a known earlier value in place, and assigning one group must not disturb the other.

@@ -2,7 +2,9 @@
  * Wraps one TXAH_PTR4 record, paired with a random record number, and exposes each of its fields
  * as a property. Text fields are read through Text.ToStringUnpadded and written through
  * Text.ToTextLeftJustified. Numeric, Date2 and flag fields pass straight through, and byte fields
- * are handed out as Span<byte>. Every property reads and writes the single _rec value held here.
+ * are handed out as Span<byte>. The two groups of flags can also be read and written whole, one
+ * byte per group, through Flg and Fg2.
+ * Every property reads and writes the single _rec value held here.
  * Code in the same assembly can also reach that value by reference through UnderlyingRecord.
  */
 using System;
@@ -18,6 +20,11 @@
         /// every later read on this instance sees.
         /// </summary>
         private TXAH_PTR4 _rec;
+        /// <summary>
+        /// The bits of Fg2 that have a flag behind them: Fg2_0 to Fg2_5. The group has no flags for
+        /// bits 6 and 7.
+        /// </summary>
+        private const byte Fg2Mask = 0x3F;
         /// <summary>
         /// Returns a reference to the _rec field itself rather than a copy. Assembly-internal code
         /// can therefore edit the record in place or read back everything the property setters have
@@ -74,8 +81,9 @@
         public string Sp2 { get => Text.ToStringUnpadded(_rec.Sp2); set => Text.ToTextLeftJustified(value, _rec.Sp2); }
         public string Cnn { get => Text.ToStringUnpadded(_rec.Cnn); set => Text.ToTextLeftJustified(value, _rec.Cnn); }
         /// <summary>
-        /// Each flag property maps one-to-one onto a bool of the record. Setting one flag touches
-        /// nothing else in this class.
+        /// Each flag property maps one-to-one onto a bool of the record. Setting one flag leaves
+        /// the other flags as they are; the group property, Flg or Fg2, shows the change the next
+        /// time it is read.
         /// </summary>
         public bool Flg_0 { get => _rec.Flg_0; set => _rec.Flg_0 = value; }
         public bool Flg_1 { get => _rec.Flg_1; set => _rec.Flg_1 = value; }
@@ -85,6 +93,33 @@
         public bool Flg_5 { get => _rec.Flg_5; set => _rec.Flg_5 = value; }
         public bool Flg_6 { get => _rec.Flg_6; set => _rec.Flg_6 = value; }
         public bool Flg_7 { get => _rec.Flg_7; set => _rec.Flg_7 = value; }
+        /// <summary>
+        /// Flg_0 to Flg_7 as one byte, where bit n (counted from the lowest) is Flg_n. The numbering
+        /// follows the property names and says nothing about how the record stores the flags.
+        /// Setting it replaces all eight flags, so a bit that is 0 clears its flag.
+        /// </summary>
+        public byte Flg
+        {
+            get => (byte)(ToBit(_rec.Flg_0, 0)
+                | ToBit(_rec.Flg_1, 1)
+                | ToBit(_rec.Flg_2, 2)
+                | ToBit(_rec.Flg_3, 3)
+                | ToBit(_rec.Flg_4, 4)
+                | ToBit(_rec.Flg_5, 5)
+                | ToBit(_rec.Flg_6, 6)
+                | ToBit(_rec.Flg_7, 7));
+            set
+            {
+                _rec.Flg_0 = HasBit(value, 0);
+                _rec.Flg_1 = HasBit(value, 1);
+                _rec.Flg_2 = HasBit(value, 2);
+                _rec.Flg_3 = HasBit(value, 3);
+                _rec.Flg_4 = HasBit(value, 4);
+                _rec.Flg_5 = HasBit(value, 5);
+                _rec.Flg_6 = HasBit(value, 6);
+                _rec.Flg_7 = HasBit(value, 7);
+            }
+        }
         public byte Lno { get => _rec.Lno; set => _rec.Lno = value; }
         public byte Dpc { get => _rec.Dpc; set => _rec.Dpc = value; }
         public Span<byte> Pdr => _rec.Pdr;
@@ -111,6 +146,31 @@
         public bool Fg2_3 { get => _rec.Fg2_3; set => _rec.Fg2_3 = value; }
         public bool Fg2_4 { get => _rec.Fg2_4; set => _rec.Fg2_4 = value; }
         public bool Fg2_5 { get => _rec.Fg2_5; set => _rec.Fg2_5 = value; }
+        /// <summary>
+        /// Fg2_0 to Fg2_5 as one byte, numbered in the same way as Flg. Setting it replaces all six
+        /// flags. A value with bit 6 or 7 set is refused before anything is written, so the record
+        /// is then unchanged.
+        /// </summary>
+        public byte Fg2
+        {
+            get => (byte)(ToBit(_rec.Fg2_0, 0)
+                | ToBit(_rec.Fg2_1, 1)
+                | ToBit(_rec.Fg2_2, 2)
+                | ToBit(_rec.Fg2_3, 3)
+                | ToBit(_rec.Fg2_4, 4)
+                | ToBit(_rec.Fg2_5, 5));
+            set
+            {
+                if (value > Fg2Mask)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Fg2 has six flags; only bits 0 to 5 can be set.");
+                _rec.Fg2_0 = HasBit(value, 0);
+                _rec.Fg2_1 = HasBit(value, 1);
+                _rec.Fg2_2 = HasBit(value, 2);
+                _rec.Fg2_3 = HasBit(value, 3);
+                _rec.Fg2_4 = HasBit(value, 4);
+                _rec.Fg2_5 = HasBit(value, 5);
+            }
+        }
         public byte Prg { get => _rec.Prg; set => _rec.Prg = value; }
         public string Sp8 { get => Text.ToStringUnpadded(_rec.Sp8); set => Text.ToTextLeftJustified(value, _rec.Sp8); }
         public byte Vcd { get => _rec.Vcd; set => _rec.Vcd = value; }
@@ -130,5 +190,15 @@
         /// Passes the uint through unchanged, like the other numeric fields.
         /// </summary>
         public uint Ptr4 { get => _rec.Ptr4; set => _rec.Ptr4 = value; }
+
+        /// <summary>
+        /// The value a flag adds to its group byte: the bit at the given position, or 0 when the
+        /// flag is off.
+        /// </summary>
+        private static int ToBit(bool flag, int position) => flag ? 1 << position : 0;
+        /// <summary>
+        /// The reverse of ToBit: whether the bit at the given position is set in a group byte.
+        /// </summary>
+        private static bool HasBit(byte value, int position) => (value & (1 << position)) != 0;
     }
 }
